The point stage of the column grid placement jig looks up the UCS plane and UCS Z axis again on every cursor move, though neither changes while the grid is being dragged. Only the picked point should be processed per sample, so the preview follows the cursor smoothly.

Sampler runs on every cursor move. In the point stage, each sample fetches the active editor, asks AecColumnGridExUtilities.GetUcsPlane for a fresh Plane built from the database, and reads ed.CurrentUserCoordinateSystem to get the Z axis. It then projects the pick onto that plane and lifts it by the elevation. Of these lookups, only the elevation lookup uses the picked point. The plane and the axis depend only on the current UCS. A UCS change is probably not possible while the drag is running, and the constructor already relies on that: it reads ed.CurrentUserCoordinateSystem once to move the grid into the UCS before any sampling begins. So that work is repeated on every sample for nothing, and this path runs constantly while the user moves the mouse.

The fix follows what the constructor already does with m_ecsExtraRot. The constructor reads the plane and Z axis once, right after it gets the editor, and stores them in fields. Sampler then projects with those fields. I am not caching GetCurrentElevation, because it takes the picked point and may vary with it. The editor lookup at the top of Sampler was used only for the Z axis, so it goes as well, which saves one more property chain per sample. The angle stage never used it.

Nothing in the result changes. The projection still runs along the same UCS Z axis onto the same UCS plane, and the lift still uses ucsElevation times that axis. The NoChange shortcut still compares the projected point with m_startPoint. With a world UCS, a pick at (5, 5, 3) and an elevation of 0, the sample gives (5, 5, 0) before and after. The only difference is that the plane is built once per jig rather than once per mouse move. The caller that constructs the jig, runs DoItWithKeyWord and reads GetEntity sees no difference. A test should check that a 3D pick off the plane still lands on the UCS plane at the current elevation under a rotated UCS, and that toggling Rotate still leaves the point as it is.

The final transform in DoIt reads the UCS Z axis again. I leave it alone, because it runs once and is not on the sampled path.

@@ -39,6 +39,12 @@
 		/// </summary>
 		bool m_ORotate; // 旋转控制
 		GridConfiguration m_config;
+		/// <summary>
+		/// UCS plane and Z axis read once when the jig is built; the UCS does not change while the
+		/// grid is dragged, so Sampler projects every pick with these.
+		/// </summary>
+		Plane m_ucsPlane;
+		Vector3d m_ucsZaxis;
 
 		public CustomColumnGridCreateEx(Autodesk.Aec.Structural.DatabaseServices.ColumnGrid grid, GridConfiguration config)
 			: base(grid)
@@ -49,6 +55,11 @@
 			m_ecsExtraRot = AecColumnGridExUtilities.GetEcsXAxisRotationFromUcsXAxis(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database);
 
 			Autodesk.AutoCAD.EditorInput.Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+			// Read once here instead of on every Sampler call during the point drag.
+			m_ucsPlane = AecColumnGridExUtilities.GetUcsPlane(Application.DocumentManager.MdiActiveDocument.Database);
+
+			m_ucsZaxis = ed.CurrentUserCoordinateSystem.CoordinateSystem3d.Zaxis;
 
 			// Moves the grid into the current UCS; the following rotation equals what Update sets
 			// for a zero angle without the flip.
@@ -59,8 +70,6 @@
 
 		protected override SamplerStatus Sampler(JigPrompts prompts)
 		{
-			Autodesk.AutoCAD.EditorInput.Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-
 			if (status == 1)
 			{
 				JigPromptPointOptions jppo = new JigPromptPointOptions();
@@ -83,16 +92,12 @@
 
 					double ucsElevation = AecColumnGridExUtilities.GetCurrentElevation(temp);
 
-					Plane ucsPlane = AecColumnGridExUtilities.GetUcsPlane(Application.DocumentManager.MdiActiveDocument.Database);
-
-					Vector3d ucsZaxis = ed.CurrentUserCoordinateSystem.CoordinateSystem3d.Zaxis;
-
 					// The pick is projected onto the UCS plane along the UCS Z axis and then
 					// lifted by the current elevation, so a 3D pick lands on the working plane at
 					// that elevation.
-					temp = temp.Project(ucsPlane, ucsZaxis);
-
-					temp = temp + (ucsElevation * ucsZaxis);
+					temp = temp.Project(m_ucsPlane, m_ucsZaxis);
+
+					temp = temp + (ucsElevation * m_ucsZaxis);
 
 					// An unchanged point returns NoChange so the jig does not redraw.
 					if (temp == m_startPoint)
